The contact manager exposes its UI actor list only as a raw array pointer on the managed side and a raw array field on the struct side. Anyone who wants to walk the registered actors, or ask whether one particular actor is registered, has to handle the engine array themselves. Let callers read the current entries from either view, and ask the managed wrapper whether a given actor is registered. Existing members must keep working as they do.

Today the wrapper's m_pUIActorList hands back a TArray<Ptr<AAppActor_Repr>>* computed from Inner.Ptr plus the offset looked up by name, and the struct holds the same array as a TArray<nint> at byte 56. Both are accurate descriptions of memory, but neither answers the question this type exists for: which UI actors does the manager hold right now? A caller must dereference the array, take its count, loop and compare pointers, and the loop looks different in each view because the element types differ.

I want one read path that both views share. The natural common form is a ReadOnlySpan<nint>: the struct already treats elements as raw nint values, the span carries its own length, and the standard library gives it enumeration and Contains. Copying into a List would be safer to hold on to, but it allocates on each query, and UI checks are likely to run often. The price is that the span points straight at game memory, so the doc comment has to tell callers to use it at once and not keep it across anything that may grow the array.

The wrapper could simply call through Repr, but that would pin it to byte 56, while its own property goes through GetFieldOffset. If the looked-up offset ever differs from the struct's, the wrapper's new method would disagree with its own m_pUIActorList. So the wrapper passes its existing pointer to a small static helper on the struct, and the struct passes the address of its own field. The helper reads the data pointer first and the 32-bit count right after it. That is the usual engine array layout and fits the 16 bytes the struct comment names, though it should still be checked against TArray's own definition.

Take an array whose count is 3 and whose slots hold 0x1000, 0 and 0x2000. Under the present lines a caller gets only the array and must do the rest. With the new methods, GetUIActorAddresses yields those three values in that order, HasUIActor(0x2000) is true and HasUIActor(0x3000) is false. A zeroed array has a null data pointer and a count of 0, which gives an empty span, so HasUIActor is false for every address.

The empty slot in that example is the case that needs care. I keep zeros in the span so that positions match the game's array, but a plain Contains would then report that a null actor is registered. HasUIActor therefore rejects 0 before it searches. The struct gets only the span, since its callers can apply Contains directly.

A test can allocate a zeroed 472-byte block, write a data pointer at byte 56 and a count at byte 64, and read through the struct. It should put a larger capacity at byte 68, so that mistaking capacity for count shows up as extra entries. For the wrapper, it should pin order, a hit, a miss and the zero address with an empty slot present. The only new import is System, for the span.

@@ -2,8 +2,10 @@
  * Exposes a game-instance subsystem's array of UI actor pointers. The wrapper finds the array by
  * adding a name-looked-up offset, kept in a static table built on first construction, to the
  * object pointer. The _Repr struct places the same array at byte 56 of a 472-byte object. Repr and
- * ToManaged convert between the two views.
+ * ToManaged convert between the two views. Both views can also list the addresses held in the
+ * array, and the wrapper can tell whether a given actor is among them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -33,6 +35,20 @@
     /// exposes as raw nint values.
     /// </summary>
     public unsafe TArray<Ptr<AAppActor_Repr>>* m_pUIActorList => (TArray<Ptr<AAppActor_Repr>>*)(Inner.Ptr + GetFieldOffset("m_pUIActorList"));
+
+    /// <summary>
+    /// Addresses of the actors now in the array, in array order. An empty slot shows as zero.
+    /// The span points straight at game memory: use it at once, as the game may move the array
+    /// when it grows.
+    /// </summary>
+    public unsafe ReadOnlySpan<nint> GetUIActorAddresses() =>
+        UUIContactManager_Repr.ReadActorAddresses((TArray<nint>*)m_pUIActorList);
+
+    /// <summary>
+    /// Tells whether the actor at this address is in the array. Zero never counts as registered,
+    /// even if the array has an empty slot.
+    /// </summary>
+    public bool HasUIActor(nint actor) => actor != 0 && GetUIActorAddresses().Contains(actor);
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 472)]
@@ -43,6 +59,19 @@
     /// Only bytes 56 to 71 of the 472 are named, and the rest past the parent are not exposed.
     /// </summary>
     [field:FieldOffset(56)] public TArray<nint> m_pUIActorList;
+
+    /// <summary>
+    /// Same contents and lifetime as <see cref="UUIContactManager.GetUIActorAddresses"/>.
+    /// </summary>
+    public ReadOnlySpan<nint> GetUIActorAddresses() {
+        fixed (TArray<nint>* list = &m_pUIActorList)
+            return ReadActorAddresses(list);
+    }
+
+    // The array starts with its data pointer, followed by the 32-bit element count.
+    internal static ReadOnlySpan<nint> ReadActorAddresses(TArray<nint>* list) {
+        return new ReadOnlySpan<nint>(*(void**)list, *(int*)((nint)list + sizeof(nint)));
+    }
     
     public UUIContactManager ToManaged(IUnrealFactory factory) {
         fixed (UUIContactManager_Repr* ptr = &this)
